In distance mode the handle's HUD field flags only negative entries, so a user can type a distance longer than the path and get no warning. Flag such entries as errors, while still accepting the full length as the field displays it, so impossible placements are caught during typing.

The validation handler treats its two modes unevenly. Its summary says that fraction mode flags anything outside [0, 1], while in distance mode only negative values count as errors. The distance branch bears this out: its sole test is editValue < 0.0. A distance has a natural ceiling just as a fraction does, but nothing here checks it. What the handle does with an oversized distance later depends on the arc-length helper, and I do not want to rely on that when the field already has HasError for this purpose.

The ceiling depends on mTreatCurveAsComposite. With it set, the limit is the length of all of mPathCurves; without it, the limit is the length of the curve closest to the handle. I put that choice in a small private method that uses ModifierUtil.GetClosestCurve and CompositeCurveUtil and leaves the closest-curve hint alone, because validating a value should not move any state. Silently clamping the entry is the alternative, but it would hide the mistake, and the fraction mode already sets the precedent of flagging.

Rounding needs care. If the real length is 40.1186 and the field formats to two decimals, the user sees 40.12, and a strict comparison would reject the very number on display. So an entry above the limit is flagged only when GetString gives it different text from the limit itself. On a path of length 40, typing 55 sets no error today and sets HasError under the new check; typing 15 passes in both cases, and -1 is flagged in both.

Tests should pin down an entry below, at and well above the limit, the rounded full length, and a two-curve path where composite mode accepts a distance that per-curve mode rejects. Fraction mode should keep its bounds. The modifier also calls UpdateGrabPoint directly with a length; that call does not go through this handler, so programmatic placement is unaffected. An empty path probably never gets here, since the field should be hidden then, but that is worth checking.

@@ -918,8 +918,25 @@
         #region HUD
 
         /// <summary>
-        /// In fraction mode a value outside [0, 1] is flagged as an error; in distance mode only
-        /// negative values are. A value that fails to parse sets no error. The event is marked
+        /// Longest distance that can be typed: the length of the whole path in composite mode,
+        /// otherwise the length of the closest curve alone.
+        /// </summary>
+        private double GetMaximumDistance()
+        {
+            List<Curve3d> inputCurves = mPathCurves;
+            if (!mTreatCurveAsComposite)
+            {
+                inputCurves = new List<Curve3d>();
+                inputCurves.Add(ModifierUtil.GetClosestCurve(mPathCurves, mCurrentPosition, mPreviousClosestCurve));
+            }
+
+            return new CompositeCurveUtil(inputCurves).GetTotalArcLength();
+        }
+
+        /// <summary>
+        /// In fraction mode a value outside [0, 1] is flagged as an error; in distance mode
+        /// negative values and values beyond GetMaximumDistance are, unless they format to the
+        /// same text as that maximum. A value that fails to parse sets no error. The event is marked
         /// handled for this field in every case.
         /// </summary>
         private void hudEvents_OnValidateEditValue(HUDEditEventContext context)
@@ -939,7 +956,10 @@
                     }
                     else
                     {
-                        if (editValue < 0.0)
+                        double maxDistance = GetMaximumDistance();
+                        // The displayed full length may be rounded up, so it must stay valid.
+                        if (editValue < 0.0 || (editValue > maxDistance &&
+                            mParameterField.GetString(editValue) != mParameterField.GetString(maxDistance)))
                         {
                             mParameterField.HasError = true;
                         }
